Simplify how `SpanIndicator` holds its text range and its layer link. Today the range's initial value is set in the constructor, the interface setter that normalizes it sits far from the public read-only property, and two getters each read the field. `SetLayer` is likewise separated from `Layer`, `DisplayPriority` explains its fallback twice, and `ToString` uses a builder for one short line. Each piece of state should be readable in one place, so that its rules are easy to check. Behaviour must stay the same for callers: ranges, priorities, text output and member names.

`SpanIndicator` carries two pieces of state: the `layer` it is bound to and its `textRange`. The rules for both are simple, but they are spread out. The range is declared as a bare field, gets its first value in the constructor, is written through the explicit `ITextRange.TextRange` setter just below, and is published by a separate `TextRange` property near the end of the class. Someone who wants to know which values the range can hold has to collect the answer from all of those places.

The layer link has the same shape. `SetLayer` sits directly after the interface property near the constructor, while the public `Layer` getter is much further down. The comment on `SetLayer` says that only the layer should call it, and this matters most to someone who is looking at `Layer` and wondering how it changes. `SpanIndicatorLayer` does call it, with itself when binding and with null when unbinding, so the method has to keep its name, its parameter and its internal access.

I start with the initial value. The constructor body does nothing except assign `TextRange.Deleted`, so I move that value to a field initializer and let the constructor only pass `name` to the base class. The comment about the deleted range then sits on the field it describes. The class also has a property called `TextRange`, but C# resolves `TextRange.Deleted` to the static member when a property and its type share a name. The constructor already relies on the same rule.

One timing detail changes. A field initializer runs before the base constructor, whereas the present assignment runs after it. If the base constructor called a virtual member that read the range, it would now see the deleted range instead of a default value. I think such a call is unlikely, and the deleted range would be the better answer anyway. Once construction has finished, the object holds the same state as before.

Next I put the explicit `ITextRange.TextRange` directly after the public property and let its getter return `this.TextRange`. The public property is then the only getter that touches the field. This does not recurse, because an explicit interface implementation cannot be reached through `this.TextRange`; that expression always means the public property. The setter keeps its two steps in order: normalize the incoming value, then store it.

The more obvious simplification would be to merge the two properties into one with a restricted setter. That does not work, because an implicit interface implementation needs a public setter, and a public setter would let any holder of an indicator change its range directly. Today the class itself offers only a getter, and a write has to go through the interface. I want to preserve that distinction, so two members remain, and a short summary on the explicit one says why it exists.

For the same reason I do not turn `SetLayer` into an internal setter on `Layer`. It would be slightly shorter, but the layer class calls the method by name, so it would have to change too. Placing the method right after the getter gives nearly all of the readability without touching another class.

`DisplayPriority` has an `if` with an early return, followed by `return 0`, and two comments that both explain why an unbound indicator does not throw. One conditional expression with one comment says the same thing. I considered testing `IsBound` instead of `this.layer != null`, since the comment on the field ties both to the same link. However, `IsBound` can probably be overridden in a derived class, and an override that returned true without a layer would then cause a null dereference here. Testing the field that is about to be dereferenced is safer and matches what happens now. With a layer whose priority is 5 the property returns 5 before and after, and without a layer it returns 0 in both cases.

`ToString` creates a `StringBuilder`, appends an opening literal, a formatted middle section and a closing brace, and then converts the result. A single `string.Format` call does this directly. The literal braces have to be doubled in a format string, so the text starts with `SpanIndicator{{` and ends with `{2}}}`. In that ending the first closing brace ends the placeholder and the other two produce one literal brace. Both `AppendFormat` and `string.Format` use the current culture when no provider is passed, so the numbers are formatted alike.

A concrete case covers both the setter and the text. Take an indicator named `a` and assign it, through `ITextRange`, a range that starts at 10 and ends at 4. Under the present lines the setter normalizes the value to start 4 and end 10, and `ToString` returns `SpanIndicator{Name='a', StartOffset=4, EndOffset=10}`. Under the new lines the setter performs the same normalization and the format call yields exactly the same string. Both the public property and the interface getter report 4 and 10 in either version.

The `System.Text` import is there for `StringBuilder`, so it goes once `ToString` no longer uses the builder. If anything else in the class did need it, the compiler would say so at once. I keep the format call within the features the class already uses, so no newer language version is required.

A test should pin down the parts that a careless rewrite could break. A small concrete subclass is enough: a new instance should report a deleted range and a priority of 0, and a reversed range assigned through the interface should come back normalized from both getters. The `ToString` result should be compared as a whole string, because a wrongly escaped brace would only appear at run time. It is also worth binding an indicator to a layer and unbinding it again, to check that `Layer` and `DisplayPriority` follow the link in both directions.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Text;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
@@ -11,35 +10,17 @@
 		/// Non-null exactly while bound; IsBound and DisplayPriority depend on it.
 		/// </summary>
 		private SpanIndicatorLayer layer;
-		private TextRange textRange;
+		/// <summary>
+		/// Holds the deleted range until a range is assigned through ITextRange.
+		/// </summary>
+		private TextRange textRange = TextRange.Deleted;
 
 		/// <summary>
 		/// Initializes a new instance of the SpanIndicator class.
 		/// </summary>
 		/// <param name="name">The unique name for the instance of the indicator.  This name can be used to reference a specific indicator later without
 		///   requiring a direct reference to the object instance.</param>
-		public SpanIndicator(string name) : base(name) {
-			// A new indicator starts with the deleted range until a range is assigned through
-			// ITextRange.
-			this.textRange = TextRange.Deleted;
-		}
-
-    TextRange ITextRange.TextRange {
-      get { return this.textRange; }
-      set {
-		  	// Normalized before storing, so stored ranges keep their start no greater than their
-		  	// end.
-		  	value.Normalize();
-		  	this.textRange = value;
-      }
-		}
-
-    /// <summary>
-    /// Only the layer should call this, keeping the link and the layer's contents consistent.
-    /// </summary>
-    internal void SetLayer(SpanIndicatorLayer value) {
-      this.layer = value;
-    }
+		public SpanIndicator(string name) : base(name) {}
 
     /// <summary>
     /// Gets whether the indicator allows zero-length ranges.
@@ -73,10 +54,9 @@
 		/// </summary>
 		public override int DisplayPriority {
 			get {
-				// Unbound indicators report 0 instead of throwing because sorting and painting may
-				// read this.
-				if (this.layer != null) return this.layer.DisplayPriority;
-				return 0;	// Should not throw an exception since this property is used internally
+				// Unbound indicators report 0 instead of throwing because this property is used
+				// internally, where sorting and painting may read it.
+				return (this.layer != null ? this.layer.DisplayPriority : 0);
 			}
 		}
 
@@ -129,6 +109,13 @@
 		}
 
 		/// <summary>
+		/// Only the layer should call this, keeping the link and the layer's contents consistent.
+		/// </summary>
+		internal void SetLayer(SpanIndicatorLayer value) {
+			this.layer = value;
+		}
+
+		/// <summary>
 		/// Gets the range of text associated with the indicator.
 		/// </summary>
 		public TextRange TextRange {
@@ -136,17 +123,26 @@
     }
 
 		/// <summary>
+		/// Explicit so that the range can be assigned only through ITextRange, while the class itself exposes it as read-only.
+		/// </summary>
+		TextRange ITextRange.TextRange {
+			get { return this.TextRange; }
+			set {
+				// Normalized before storing, so stored ranges keep their start no greater than their
+				// end.
+				value.Normalize();
+				this.textRange = value;
+			}
+		}
+
+		/// <summary>
     /// Returns a <see cref="string"/> that represents the current object.
     /// </summary>
     /// <returns>A <see cref="string"/> that represents the current object.</returns>
 		public override string ToString() {
-      StringBuilder			result = new StringBuilder();
- 
-      result.Append("SpanIndicator{");
-      result.AppendFormat("Name='{0}', StartOffset={1}, EndOffset={2}", this.Name, this.textRange.StartOffset, this.textRange.EndOffset);
-      result.Append("}");
-
-      return(result.ToString());
+      // Doubled braces produce the literal braces around the values.
+      return string.Format("SpanIndicator{{Name='{0}', StartOffset={1}, EndOffset={2}}}",
+        this.Name, this.textRange.StartOffset, this.textRange.EndOffset);
 		}
 
   }
